The update-config result envelope is declared twice. BaseConfig_RetStr and BaseConfig_RetStr2 carry the same three members with identical types and pass-through accessors. The class comment already warns that any change meant for both has to be made in each class. That invites drift: a member added or renamed in one envelope and forgotten in the other would quietly break whichever deserialization path uses the stale copy. The members should be declared once and both type names should keep working. Both the encrypted and the debug response paths must deserialize exactly as they do today.

Two classes describe the reply to the update-config call. BaseConfig_RetStr declares three private backing fields: `_sign`, `_ecp_api_config_updateConfig_response` and `_ecp_api_config_updateConfig_response_debug`. It exposes each through a public property whose getter returns the field and whose setter assigns it. BaseConfig_RetStr2 repeats all of this character for character. Its own doc comment admits the situation: "Has the same three members, types and behaviour as BaseConfig_RetStr, so a change meant for both has to be made in each class." There is no technical reason for the copy. Neither class adds anything the other lacks.

Both types are in use. One path deserializes the reply into BaseConfig_RetStr2, takes `ecp_api_config_updateConfig_response` as an encrypted string and decrypts it. The other path deserializes into BaseConfig_RetStr and reads `ecp_api_config_updateConfig_response_debug.success`. So neither name can be dropped or renamed. Both must keep exposing the same three public properties with the same names and types, because the serializer maps JSON keys onto them by name.

The code offers a few ways to remove the duplication. I could delete BaseConfig_RetStr2 and point its caller at BaseConfig_RetStr, but that means changing another file, and I want this file to stay self-contained. I could pull the three members into a new common base that both classes derive from, but that adds a third type for no benefit. Letting BaseConfig_RetStr2 derive from BaseConfig_RetStr with an empty body does the job with the least structure. The members live in one place, and both names remain valid types. BaseConfig_RetStr2 keeps its own identity, so the two call sites still read as two distinct envelope shapes if that distinction ever matters.

The main thing to confirm is that deserialization still fills the inherited properties. The serializer in use is probably the reflection-based JavaScriptSerializer, judging by the `serializer.Deserialize<T>(res)` call shape. Public instance properties declared on a base class come back from type reflection on the derived type, and their setters are public, so they get assigned exactly as before. The backing fields stay private on the base. Nothing in the derived class shadows or hides them, so no property is found twice.

Take an input of {"sign":"abc","ecp_api_config_updateConfig_response":"xyz"} deserialized as BaseConfig_RetStr2. Today it yields `sign` equal to "abc", `ecp_api_config_updateConfig_response` equal to "xyz", and `ecp_api_config_updateConfig_response_debug` null, since that key is absent. After the change the same call on the derived type yields the same three values, now stored in the base-declared fields. Now take {"sign":"s","ecp_api_config_updateConfig_response_debug":{"success":"true"}} deserialized as BaseConfig_RetStr. Nothing about BaseConfig_RetStr changes, so the nested BaseConfig_Response still has `success` equal to "true". The encrypted string property stays null.

Inheritance does introduce one visible difference. A BaseConfig_RetStr2 instance is now also a BaseConfig_RetStr, so it can be passed where the base is expected, and a type test against the base now succeeds for it. I think that is harmless and arguably correct, because the two genuinely share a shape. Probably no code branches on the distinction today, but a search for type tests or overloads taking both types is still worth doing. If a method were overloaded on both types, overload resolution would pick the more specific BaseConfig_RetStr2 for a RetStr2 argument, which is what it does today. The two types stay unrelated in the other direction: a BaseConfig_RetStr is not a BaseConfig_RetStr2.

I leave the accessors as explicit field-backed properties rather than converting them to auto-properties. That keeps the file's style and keeps this change about one thing, the duplicated class. BaseConfig_Response is not involved. Its `success` stays a string, and callers keep comparing its text themselves.

The comments have to follow. The RetStr2 doc comment currently says the members must be changed in both classes. That becomes false, so it should say instead that the class inherits its members from BaseConfig_RetStr. The BaseConfig_RetStr summary should note that its members are shared with BaseConfig_RetStr2, so anyone editing them knows both envelopes are affected. The file header speaks of "data-only result types" and of properties that read and write backing fields. That stays true, but one sentence saying the second envelope reuses the first keeps the overview accurate.

A test should deserialize one JSON reply containing all three keys into both types and assert the same values on each. The nested debug object should come through as a BaseConfig_Response with `success` as given. It should also check that a key absent from the JSON leaves the matching property null on the derived type, as it does on the base. A round trip that serializes a BaseConfig_RetStr2 would confirm the output still contains only the three expected keys. Inheritance adds no members, so no extra key should appear.

Nothing outside this file needs to change. Both call sites compile unchanged, the JSON keys are the property names and they are untouched, and no stored format or wire contract shifts.

@@ -1,13 +1,15 @@
 /*
  * Holds data-only result types for an update-config call: a sign string, the response kept as a
  * raw string, and a typed response object whose only member is a success string. Each property
- * just reads and writes its backing field with no checks, so members left unset stay null.
+ * just reads and writes its backing field with no checks, so members left unset stay null. The
+ * second envelope type inherits its members from the first instead of declaring them again.
  */
 namespace Common.EcpApi.Entity
 {
     /// <summary>
     /// Has three independent members; nothing ties the string response to the typed one, so setting
-    /// one leaves the other unchanged.
+    /// one leaves the other unchanged. BaseConfig_RetStr2 inherits these members, so a change here
+    /// applies to both envelopes.
     /// </summary>
     public class BaseConfig_RetStr
     {
@@ -56,53 +58,11 @@
     }
 
     /// <summary>
-    /// Has the same three members, types and behaviour as BaseConfig_RetStr, so a change meant for
-    /// both has to be made in each class.
+    /// Has the same three members, types and behaviour as BaseConfig_RetStr, inherited from it so
+    /// they are declared only once.
     /// </summary>
-    public class BaseConfig_RetStr2
+    public class BaseConfig_RetStr2 : BaseConfig_RetStr
     {
-        private string _sign;
-        private string _ecp_api_config_updateConfig_response;
-        private BaseConfig_Response _ecp_api_config_updateConfig_response_debug;
-
-        public string sign
-        {
-            get
-            {
-                return _sign;
-            }
-
-            set
-            {
-                _sign = value;
-            }
-        }
-
-        public string ecp_api_config_updateConfig_response
-        {
-            get
-            {
-                return _ecp_api_config_updateConfig_response;
-            }
-
-            set
-            {
-                _ecp_api_config_updateConfig_response = value;
-            }
-        }
-
-        public BaseConfig_Response ecp_api_config_updateConfig_response_debug
-        {
-            get
-            {
-                return _ecp_api_config_updateConfig_response_debug;
-            }
-
-            set
-            {
-                _ecp_api_config_updateConfig_response_debug = value;
-            }
-        }
     }
 
     public class BaseConfig_Response
